Every stored property on the department replacement entity spells out the same storage access by hand: the getter indexes the value array with a field position cast to int and then casts the result, and the setter casts the position again. The mechanics drown out the two things that differ, the field and its type, and make a mismatched field easy to miss. Please state that access once for the class, so that each property shows only its field and type. Property names, types, stored positions, returned values and exceptions must stay as they are.

The entity keeps its data in _values, addressed by position, and the Fld enum gives those positions names. Each of the five stored properties goes from name to slot on its own. The getter converts the enum member to int, indexes _values, wraps the result in parentheses and casts it to the property type. The setter converts the same enum member to int again and hands it to SetVal together with the new value.

So the (int)Fld conversion appears ten times, and the pattern of indexing and then casting appears five times. None of that says anything about a replacement record. What matters in DUE_DEP is that it is a string held under Fld.DUE_DEP, and that is buried between brackets and casts. DUE_DEP and DUE_REPL look nearly alike, and so do START_DATE and END_DATE, so a getter and setter that point at different fields after a copy and paste would be easy to overlook in review.

I want one private reader and one private writer, both taking a Fld rather than an int. ReadField is generic and does the index and the cast; WriteField does the conversion and calls SetVal. A property then names its type and its field in the getter and its field in the setter, and nothing else. Taking Fld as the parameter also means that a bare number cannot slip in where a field is meant, apart from a literal zero, which C# converts to any enum.

The obvious alternative is to replace the enum with integer constants, which would make the casts disappear without any helper. I prefer to keep the enum. Its members take their positions from declaration order, and constants would need each number written out and kept in step by hand. The enum also gives the helpers a distinct parameter type, which plain integers would lose. Moving the helpers into the base class might serve other entities too, but that widens the change to code with its own users, and this class can be tidied without it.

The cast needs the most care, because moving it into a generic method must not change what it accepts. For a value type, casting an object to T unboxes it exactly as the direct cast does. Suppose the key slot holds a boxed long 1507: today ISN_DEPARTMENT_REPL casts it to long and returns 1507, and ReadField<long> returns 1507 as well. If the slot is still null, the direct cast to long throws NullReferenceException, and unboxing null to T with T as long throws the same exception. The remark that the key must be set before Ref is read therefore stays true, and I leave it in place.

The dates are the nullable case. With a null slot, START_DATE gives a null DateTime? today, and ReadField<DateTime?> gives the same, since unboxing null to a nullable type yields an empty value. With a boxed DateTime of 1 March 2024 both forms return that date. A boxed int in the key slot fails with InvalidCastException either way, because unboxing does not widen. That is worth a sentence on the reader, so that nobody expects it to convert between numeric types.

On the write side, WriteField takes the value as object. SetVal already receives a long, a string and a DateTime? from these setters, and the getters cast back out of the array, so it most likely takes object itself. In that case the boxing simply happens one call earlier: assigning 1507 still passes a boxed long, and assigning a null END_DATE still passes null, because an empty nullable boxes to null. I should check the declaration of SetVal for type-specific overloads before relying on this. Whatever else it does on assignment keeps happening, since every write still goes through it.

Nothing changes for callers. The property names, types and accessors stay put, and DEPARTMENT_REPL_Ref, which uses this class as the type argument of EntityLongRef, needs no adjustment. Both helpers are private methods and add no instance fields, so the state of the object is the same as before. The enum members keep their order and so their positions, which matters because those positions probably have to match the order in which values are loaded.

A test should pin the mapping rather than the helpers. Setting all five properties to distinct values and reading each one back would catch a crossed field, particularly between the two DUE properties and between the two dates. A second case should assign null to START_DATE and END_DATE and expect null back, and a third should read ISN_DEPARTMENT_REPL while its slot is null and expect the NullReferenceException that it raises today.

@@ -27,12 +27,28 @@
         }
 
         /// <summary>
+        /// Reads the stored value of a field.
+        /// A value type is only unboxed, never converted, so T must be the stored type
+        /// or its nullable form. An empty slot can be read only as a type that allows null.
+        /// </summary>
+        private T ReadField<T>(Fld field) {
+            return (T)_values[(int)field];
+        }
+
+        /// <summary>
+        /// Stores the value of a field. All writes go through SetVal.
+        /// </summary>
+        private void WriteField(Fld field, object value) {
+            SetVal((int)field, value);
+        }
+
+        /// <summary>
         /// Идентификатор замещения. Ключевое поле ISN_DEPARTMENT_REPL таблицы DEPARTMENT_REPL
         /// </summary>
         public long ISN_DEPARTMENT_REPL {
             // The key is non-nullable, so it must be set before Ref is read.
-            get { return (long)(_values[(int)Fld.ISN_DEPARTMENT_REPL]); }
-            set { SetVal((int)Fld.ISN_DEPARTMENT_REPL, value); }
+            get { return ReadField<long>(Fld.ISN_DEPARTMENT_REPL); }
+            set { WriteField(Fld.ISN_DEPARTMENT_REPL, value); }
         }
 
         /// <summary>
@@ -40,8 +56,8 @@
         /// First: 20
         /// </summary>
         public string DUE_DEP {
-            get { return (string)(_values[(int)Fld.DUE_DEP]); }
-            set { SetVal((int)Fld.DUE_DEP, value); }
+            get { return ReadField<string>(Fld.DUE_DEP); }
+            set { WriteField(Fld.DUE_DEP, value); }
         }
 
         /// <summary>
@@ -49,24 +65,24 @@
         /// First: 20
         /// </summary>
         public string DUE_REPL {
-            get { return (string)(_values[(int)Fld.DUE_REPL]); }
-            set { SetVal((int)Fld.DUE_REPL, value); }
+            get { return ReadField<string>(Fld.DUE_REPL); }
+            set { WriteField(Fld.DUE_REPL, value); }
         }
 
         /// <summary>
         /// Дата начала замещения
         /// </summary>
         public DateTime? START_DATE {
-            get { return (DateTime?)(_values[(int)Fld.START_DATE]); }
-            set { SetVal((int)Fld.START_DATE, value); }
+            get { return ReadField<DateTime?>(Fld.START_DATE); }
+            set { WriteField(Fld.START_DATE, value); }
         }
 
         /// <summary>
         /// Дата окончания замещения
         /// </summary>
         public DateTime? END_DATE {
-            get { return (DateTime?)(_values[(int)Fld.END_DATE]); }
-            set { SetVal((int)Fld.END_DATE, value); }
+            get { return ReadField<DateTime?>(Fld.END_DATE); }
+            set { WriteField(Fld.END_DATE, value); }
         }
 
         /// <summary>
